The pre-entry tests claim more than they check. The header says products can be found by internal code, but no test adds one that way. The list is meant to show only the logged-in user's rows, yet after two items are added nothing rules out the other user's pending row appearing. After a removal the test only counts two rows left, and it would still pass if the wrong row were deleted. The tests should pin these behaviours down so a regression in any of them fails.

The first test seeds two products' worth of data. ARROZ and FEIJAO are in Produto and EAN, and there is one pending row for FEIJAO owned by OUTRO with quantity 9. It then adds ARROZ by EAN and FEIJAO by description as ADMIN. Before anything is added it asserts that "-- 1 --" is absent, which shows the other user's row is hidden from an empty list. After the two additions it only checks that the first two entries match. If the filter on user broke, OUTRO's feijão would most likely show up as a third entry with "Quantidade: 9", and that assertion would still pass.

The removal check is weaker still. Before tapping button 4 there are three rows: OUTRO's 1002, ADMIN's 1001 and ADMIN's 1002. The test then asserts that the row count is 2. That count is also 2 if Remover deleted OUTRO's row, or ADMIN's feijão, instead of ARROZ. The screen assertion catches some of those cases, but not a delete that strikes the other user's row while the list drops ARROZ without rereading ADMIN's data. The comment above the count says which two rows remain, but nothing verifies it. So I keep the count, which still shows that removal deletes the row rather than changing its status, and add a string_agg over the survivors ordered by Usuario. Under the new lines the expected value is "1002:2.500:P:ADMIN,1002:9.000:P:OUTRO". The seeded 9 should come back as 9.000 because the column evidently keeps three decimals, as the stored 2.500 shows. A wrong-row delete would give "1001:2.000:P:ADMIN,1002:2.500:P:ADMIN" or similar, and the test would fail.

The storage check has a similar gap. It filters on CodProduto = 1002, so only the decimal quantity is checked. ARROZ's row, with the whole quantity 2, is never read back. I widen the query to all of ADMIN's rows, ordered by CodProduto, and expect "1001:2.000:P:1:ADMIN,1002:2.500:P:1:ADMIN". This is stricter than before: the old single row is still required, and an extra or missing ADMIN row now fails. Next to it I assert that the list has no "-- 3 --" and no "Quantidade: 9". That covers the user scoping after insertion as well as before it.

Search by internal code is the remaining gap. The only code search today is the unknown 1009, which checks the failure message. The success path is never exercised. Adding a third product to the first test could shift the button numbering that "tocar 4" depends on, so I leave that flow alone. The second test is a better place. It seeds ARROZ as 1001 and already uses an invalid quantity to show that nothing is written.

In the second test I search "1001", tap Adicionar and answer "> tres". Reaching "*** Erro: Quantidade inválida." proves the code lookup found the product. The search just before it, 7890000000000, left no product selected, so Adicionar could only open the quantity prompt because 1001 resolved. The final count of zero still holds and now covers both rejected quantities. I mend the comment on that count to say so.

I considered asserting that "*** Produto não encontrado" is absent right after searching 1001. The previous step produced that exact message, though, and if it lingers on the screen the assertion would fail for the wrong reason. Chaining the search into the quantity prompt avoids any dependence on how long messages stay visible.

The header comment also has to match. It now says that removal deletes exactly the chosen row and leaves other users' rows alone, and that the second test shows a known code is found. No assertion is dropped or loosened. The ADMIN storage query gains a row, the count stays next to the new survivor check, and nothing in the program under test changes.

@@ -1,8 +1,9 @@
 /*
  * Tests for goods pre-entry: products found by EAN, code or description are added with a quantity
  * and stay pending in PreEntradaMercadoriaD until removed. The list shows only the logged-in
- * user's rows, and removing an item deletes its row. The second test checks that an empty search,
- * an unknown code or EAN, or a quantity that is not a number writes nothing.
+ * user's rows, and removing an item deletes exactly its own row, leaving other users' rows alone.
+ * The second test checks that an empty search, an unknown code or EAN, or a quantity that is not a
+ * number writes nothing, and that a known internal code finds its product like an EAN does.
  */
 namespace ComercialAPP.Tests;
 
@@ -27,17 +28,24 @@
         aparelho.Fazer("digitar 1 7891000100103", "tocar Buscar", "tocar Adicionar", "> 2");
         tela = aparelho.Fazer("digitar 1 feijao", "tocar Buscar", "tocar Adicionar", "> 2,5");
         Assert.Contains("Pendentes\n-- 1 --\n   ARROZ TIPO 1\n   Código: 1001\n   Quantidade: 2\n   [4] (Remover)\n-- 2 --\n   FEIJAO CARIOCA\n   Código: 1002\n   Quantidade: 2,5", tela);
-        // The row is stored with ADMIN's user name, company 1, status P and the decimal quantity
-        // 2,5 as 2.500.
-        Assert.Equal("1002:2.500:P:1:ADMIN", ambiente.Sql("Loja",
-            "SELECT string_agg(CodProduto || ':' || Quantidade || ':' || Status || ':' || CodEmp || ':' || Usuario, ',') FROM PreEntradaMercadoriaD WHERE CodProduto = 1002 AND Usuario = 'ADMIN'"));
+        // OUTRO's pending FEIJAO (quantity 9) must not join ADMIN's list now that it is not empty.
+        Assert.DoesNotContain("-- 3 --", tela);
+        Assert.DoesNotContain("Quantidade: 9", tela);
+        // Both rows are stored with ADMIN's user name, company 1 and status P; the whole quantity 2
+        // is kept as 2.000 and the decimal quantity 2,5 as 2.500.
+        Assert.Equal("1001:2.000:P:1:ADMIN,1002:2.500:P:1:ADMIN", ambiente.Sql("Loja",
+            "SELECT string_agg(CodProduto || ':' || Quantidade || ':' || Status || ':' || CodEmp || ':' || Usuario, ',' ORDER BY CodProduto) FROM PreEntradaMercadoriaD WHERE Usuario = 'ADMIN'"));
 
         // Button 4 is the Remover of the first pending item, ARROZ.
         tela = aparelho.Fazer("tocar 4");
         Assert.Contains("Pendentes\n-- 1 --\n   FEIJAO CARIOCA", tela);
         Assert.DoesNotContain("-- 2 --", tela);
-        // Two rows remain, the other user's and the feijão, so removal deletes the row.
+        // Two rows remain, so removal deletes the row rather than changing its status.
         Assert.Equal(2L, ambiente.Sql("Loja", "SELECT COUNT(*) FROM PreEntradaMercadoriaD"));
+        // The survivors are ADMIN's feijão and OUTRO's untouched feijão; deleting the other user's
+        // row or ADMIN's feijão instead of the arroz would also leave two rows.
+        Assert.Equal("1002:2.500:P:ADMIN,1002:9.000:P:OUTRO", ambiente.Sql("Loja",
+            "SELECT string_agg(CodProduto || ':' || Quantidade || ':' || Status || ':' || Usuario, ',' ORDER BY Usuario) FROM PreEntradaMercadoriaD"));
     }
 
     [Fact]
@@ -52,7 +60,11 @@
         // An unknown code and an unknown EAN give the same message.
         Assert.Contains("*** Produto não encontrado", aparelho.Fazer("digitar 1 1009", "tocar Buscar"));
         Assert.Contains("*** Produto não encontrado", aparelho.Fazer("digitar 1 7890000000000", "tocar Buscar"));
-        // "duas" is not a number, so nothing is written, as the final count of zero confirms.
+        // A known internal code finds the product: Adicionar opens the quantity prompt instead of
+        // failing for lack of a product, and "tres" is rejected there.
+        Assert.Contains("*** Erro: Quantidade inválida.", aparelho.Fazer("digitar 1 1001", "tocar Buscar", "tocar Adicionar", "> tres"));
+        // "duas" is not a number either, so neither attempt writes anything, as the final count of
+        // zero confirms.
         Assert.Contains("*** Erro: Quantidade inválida.", aparelho.Fazer("digitar 1 arroz", "tocar Buscar", "tocar Adicionar", "> duas"));
         Assert.Equal(0L, ambiente.Sql("Loja", "SELECT COUNT(*) FROM PreEntradaMercadoriaD"));
     }
